Calling Stop from a Receive handler makes the monitor wait for its own thread until the timeout expires. It then kills that thread and still counts as running, so the next Start is refused. A Stop that meets a failing request also stalls for the full timeout.

Stop from a handler should return promptly, and Start should work straight afterwards without the old run carrying on or disturbing the new one. Stop from another thread should still wait, but a failing request must not hold it up. That failure stays unreported, as today. Start on a disposed monitor should fail with ObjectDisposedException.

I start with what Stop does today. It takes pollSync, signals pollEndReq, joins pollThread for up to ThreadTerminateTimeout, aborts the thread if the join fails, and only then sets pollThread to null. All of that happens while the lock is held, and nothing asks which thread is calling. Two separate problems come out of that shape.

The first is a Stop made from a handler. After Start, the cycle runs on the poll thread, so a Receive handler runs there too. When such a handler calls Stop, pollThread is the current thread, and Join waits for a thread that is itself sitting in Join. It can only time out. Then Abort is called on the current thread, which throws on the spot, so the assignment that clears pollThread is never reached. The thread dies with the reference still set, and the field's own comment says that Start and Instant refuse to run while it is set.

The second is a Stop that coincides with a failed request. On failure the poll thread calls pollErrorAbort, which needs pollSync to clear the reference. If Stop already holds the lock, the poll thread waits for Stop while Stop waits for the poll thread. Again only the timeout resolves it, and the thread is aborted although it had nothing left to do except finish.

Checking for the current thread and skipping the join would cure the first symptom, but not safely. Start resets the one shared pollEndReq before it creates the new thread. Suppose a handler calls Stop and then Start to pick up new settings. The signal meant for the old run is wiped before the old loop reaches its WaitOne, so the old thread keeps polling alongside the new one. Skipping the join therefore only works if each run has its own end signal.

So I give every background run its own ManualResetEvent, carried in the PollingParam that the thread already receives as its state. The pollEndReq field stays as the way for Stop to reach the signal of the current run. The loop waits on the event from its own settings, so a later Start cannot take the signal away. Instant leaves that property null, which also marks a cycle that belongs to no background run. I consider a separate session class, but PollingParam already is the per-run object and already reaches the places that need the signal.

Take a handler that calls Stop and then Start, with Interval at 500. Under the present lines Stop blocks for the timeout and the abort exception leaves the handler, so Start is never reached and pollThread still points at a dead thread. Under the new lines Stop signals the old event, clears pollThread because the caller is that thread, and returns. Start creates a second event and a second thread. Once the handler returns, the old loop calls WaitOne(500, false) on its own signalled event, gets true at once and ends.

Now take Stop on another thread while a request is failing. Stop signals under the lock, lets the lock go and joins outside it. The poll thread gets into pollErrorAbort without waiting, sees that its end was already requested, releases the reference and returns. The join then succeeds as soon as the thread finishes, and Abort is not called.

That second case raises the question of Error. At present, if Stop wins the lock, the failing thread is aborted before it gets to notifyError, so no Error is raised. Once the blocking is gone, the event would start to arrive in the middle of Stop. A handler that marshals to the stopping thread would then bring the stall back through another door, and a form that is closing probably does not want the report. I keep it silent by testing the run's signal inside the same locked section that drops the reference. If the failure gets the lock first, Error is raised after the reference is cleared, so a handler can still call Start from there.

Clearing the reference also has to respect ownership. Both the end of a run and the tail of Stop may happen after a newer run has been started, so they clear pollThread only if it still refers to the thread they are finishing. I put that comparison in one small method used by Stop, pollErrorAbort and the end of pollingWork. For a Stop from another thread, the reference stays set during the join, so an ordinary Start in the meantime is still refused as it is now.

Someone then has to close the event. Dispose does it today, but with one event per run the natural owner is the poll thread, in a finally block. The order matters there: it releases the reference first and closes second. Stop only signals while pollThread is set, and both steps use pollSync, so Stop can never signal a closed event. The finally block also runs when the thread is aborted.

Dispose loses its closing code, and that has a side effect I do not want to leave open. Today it sets pollEndReq to null, so a later Start fails with a null reference at Reset. With a fresh event per run, that accidental refusal would vanish and a disposed monitor could begin polling. I record the disposal under the lock before Stop runs, and Start throws ObjectDisposedException. Setting it before Stop also keeps a handler that is still running from restarting the monitor while it is being torn down.

Start publishes the event and the thread and launches the thread under pollSync. Otherwise a Stop could find a thread that has been stored but not yet started, and Join on such a thread throws. I repeat the check for a running poll inside that section, because a restart from a handler may now compete with a Start from elsewhere, and two runs must not both pass.

Callers keep their calls. The holding brake form subscribes to Receive and Error, uses Instant and Start and finally calls Dispose, and ParameterValueMonitor calls Stop on the monitor it wraps; none of those signatures move. One limit remains: if a handler blocks on the very thread that called Stop, for instance through a synchronous call into the user interface, the join still runs to its timeout and the thread is aborted. Whether any handler does that still has to be checked, and it is not something this class can resolve alone.

Tests should pin down the orderings. Stop inside Receive returns well under the timeout, and a following Start succeeds with only the new run continuing. Stop while a request is held and then fails returns once the request ends and raises no Error. Start inside an Error handler works, and the ending thread leaves the new reference alone. A failing Instant still raises Error. Dispose from a handler returns promptly, and Start after Dispose gives ObjectDisposedException. The comments that describe joining under pollSync have to change too, since that is no longer true.

@@ -5,7 +5,9 @@
  * consecutive addresses are merged into burst reads. monitorWork sends the commands one at a time
  * or in a single request, splits each reply back into per-address hex strings and raises Receive.
  * On a communication failure it clears the thread reference, raises Error and ends polling.
- * pollSync keeps Stop and that cleanup from interleaving.
+ * Every background run has its own end signal, so a run that is winding down and the run started
+ * after it do not disturb each other. pollSync guards the reference to the current run and is
+ * never held while waiting for a thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,18 @@
 
 		/// <summary>
 		/// Non-null while a background poll runs: Start and Instant refuse to run when it is set,
-		/// and Stop and pollErrorAbort clear it under pollSync.
+		/// and releasePollThread clears it under pollSync.
 		/// </summary>
 		private Thread pollThread;
 		/// <summary>
-		/// Signalled by Stop to wake the poll thread from its wait between cycles so that the
-		/// thread exits.
+		/// End signal of the run in pollThread, and null when there is none. Stop signals it to
+		/// wake the poll thread from its wait between cycles so that the thread exits.
 		/// </summary>
 		private ManualResetEvent pollEndReq;
+		/// <summary>
+		/// Set under pollSync when Dispose begins; Start refuses to run from then on.
+		/// </summary>
+		private bool disposed;
 		private IContainer components;
 
 		private object pollSync = new Object();
@@ -156,30 +162,52 @@
 			// at the next Start.
 			pollParam.Commands = this.makeRequestCommands();
 
-			// Stop leaves the event signalled, so without this reset WaitOne would return true at
-			// once and the new thread would stop after one cycle.
-			this.pollEndReq.Reset();
-			this.pollThread = new Thread(pollingWork);
-			this.pollThread.Start(pollParam);
+			this.syncActin(() =>
+			{
+				if (this.disposed)
+					throw new ObjectDisposedException(this.GetType().Name);
+				// Checked again under the lock, because a handler on the poll thread may restart
+				// the monitor while another thread is in Start.
+				if (this.pollThread != null)
+					throw new InvalidOperationException("Already started.");
+
+				// Each run gets its own event. With a shared one, resetting it here would take
+				// the end signal away from a previous run that has not seen it yet.
+				pollParam.EndReq = new ManualResetEvent(false);
+				this.pollEndReq = pollParam.EndReq;
+				this.pollThread = new Thread(pollingWork);
+				this.pollThread.Start(pollParam);
+			});
 		}
 
 		/// <summary>
 		/// Does nothing when no poll is active, and that includes the case where an error has
-		/// already cleared pollThread.
+		/// already cleared pollThread. Called from a handler on the poll thread, it only requests
+		/// the end and returns; on any other thread it also waits for the poll thread to finish.
 		/// </summary>
 		public void Stop()
 		{
-			syncActin(() =>
-			{
-				if (this.pollThread == null)
+			Thread thread = null;
+			this.syncActin(() =>
+			{
+				thread = this.pollThread;
+				if (thread == null)
 					return;
 
 				this.pollEndReq.Set();
-				bool terminated = this.pollThread.Join(ThreadTerminateTimeout);
-				if (!terminated)
-					this.pollThread.Abort();
-				this.pollThread = null;
+				// A thread cannot join itself. The run ends when the handler returns, so the
+				// monitor already counts as stopped and the handler may call Start.
+				if (thread == Thread.CurrentThread)
+					this.releasePollThread(thread);
 			});
+			if (thread == null || thread == Thread.CurrentThread)
+				return;
+
+			// Waits outside pollSync, because the poll thread needs the lock to finish.
+			bool terminated = thread.Join(ThreadTerminateTimeout);
+			if (!terminated)
+				thread.Abort();
+			this.releasePollThread(thread);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -189,15 +217,10 @@
 				if (components != null)
 					components.Dispose();
 
-				// Stop runs before pollEndReq is closed, because the poll thread waits on that
-				// event.
+				// Set before Stop, so that a handler still running cannot start a new run. The
+				// poll thread closes its own event when it ends.
+				this.syncActin(() => this.disposed = true);
 				this.Stop();
-
-				if (this.pollEndReq != null)
-				{
-					this.pollEndReq.Close();
-					this.pollEndReq = null;
-				}
 			}
 			base.Dispose(disposing);
 		}
@@ -303,13 +326,16 @@
 			public PriorityLevel Priority { get; set; }
 
 			public List<ReadCommand> Commands { get; set; }
+
+			/// <summary>
+			/// End signal of the background run that uses these settings; null for Instant.
+			/// </summary>
+			public ManualResetEvent EndReq { get; set; }
 		}
 
 		#region 初期化
 		private void initInstance()
 		{
-			this.pollEndReq = new ManualResetEvent(false);
-
 			this.Parameters = new List<Param>();
 
 			this.Interval = Default_PollingInterval;
@@ -410,17 +436,27 @@
 		private void pollingWork(object state)
 		{
 			PollingParam pollParam = (PollingParam)state;
-			RequestProcess pollReq = new RequestProcess(pollParam.AxisNo, pollParam.Priority);
-			bool write, wait;
-			do
-			{
-				write = this.monitorWork(pollParam, pollReq);
-				if (!write)
-					return;
-
-				wait = this.pollEndReq.WaitOne(pollParam.Interval, false);
-			}
-			while (!wait);
+			try
+			{
+				RequestProcess pollReq = new RequestProcess(pollParam.AxisNo, pollParam.Priority);
+				bool write, wait;
+				do
+				{
+					write = this.monitorWork(pollParam, pollReq);
+					if (!write)
+						return;
+
+					wait = pollParam.EndReq.WaitOne(pollParam.Interval, false);
+				}
+				while (!wait);
+			}
+			finally
+			{
+				// Released before closing: Stop signals the event only while pollThread is set,
+				// so it never reaches a closed one.
+				this.releasePollThread(Thread.CurrentThread);
+				pollParam.EndReq.Close();
+			}
 		}
 
 		/// <summary>
@@ -454,10 +490,7 @@
 				AxisUtils.LoggedCommandRequest(pollReq);
 				if (CommunicationResult.Success != pollReq.Result)
 				{
-					// Clearing pollThread before notifyError means Error handlers see a stopped
-					// monitor, so Start would not throw there.
-					this.pollErrorAbort();
-					this.notifyError(pollReq);
+					this.pollErrorAbort(pollParam, pollReq);
 					return false;
 				}
 				for (int i = 0; i < pollParam.Commands.Count; ++i)
@@ -477,8 +510,7 @@
 					AxisUtils.LoggedCommandRequest(pollReq);
 					if (CommunicationResult.Success != pollReq.Result)
 					{
-						this.pollErrorAbort();
-						this.notifyError(pollReq);
+						this.pollErrorAbort(pollParam, pollReq);
 						return false;
 					}
 
@@ -492,14 +524,40 @@
 		}
 
 		/// <summary>
-		/// This may run on the poll thread itself, so it only drops the reference and does not
-		/// join.
-		/// </summary>
-		private void pollErrorAbort()
+		/// Ends the run after a failed request and raises Error, unless Stop has already asked
+		/// the run to end. Instant has no run to end, so it only raises Error.
+		/// </summary>
+		private void pollErrorAbort(PollingParam pollParam, RequestProcess pollReq)
+		{
+			bool stopping = false;
+			if (pollParam.EndReq != null)
+			{
+				// Clearing pollThread before notifyError means Error handlers see a stopped
+				// monitor, so Start would not throw there.
+				this.syncActin(() =>
+				{
+					stopping = pollParam.EndReq.WaitOne(0, false);
+					this.releasePollThread(Thread.CurrentThread);
+				});
+			}
+
+			if (!stopping)
+				this.notifyError(pollReq);
+		}
+
+		/// <summary>
+		/// Clears the reference to the given thread. A newer run that has already taken its place
+		/// is left alone.
+		/// </summary>
+		private void releasePollThread(Thread thread)
 		{
 			this.syncActin(() =>
 			{
+				if (this.pollThread != thread)
+					return;
+
 				this.pollThread = null;
+				this.pollEndReq = null;
 			});
 		}
 		#endregion
@@ -528,7 +586,8 @@
 		#endregion
 		#region メソッド
 		/// <summary>
-		/// Stop and pollErrorAbort use this so that joining and clearing pollThread never overlap.
+		/// Every change to pollThread, pollEndReq and disposed goes through this. The action must
+		/// not wait for the poll thread, which needs the same lock to finish.
 		/// </summary>
 		private void syncActin(Action action)
 		{
